The scheduling tests register tasks in the Task Scheduler's \AutoSQL folder and never remove all of them. The task-without-trigger test leaves its task behind, and so does any test that fails before its delete step. The listing test then counts the tasks left in that folder and finds these leftovers. The result depends on test order and on earlier runs, and the tests also litter the machine's scheduler.

Each test should remove every task it registered once it finishes, whether it passes or fails. The listing test should also check that the one task left is the "other" task.

The two scheduling tests call `folder.RegisterTaskDefinition` directly. The listing test registers a task named `file + "_1"` and one named "other". The task-without-trigger test registers only `file + "_1"`, with a password logon. Each test instance gets its own `dir` from `TestEnv.NewDir()`, so `file` differs from test to test and from run to run. Only the listing test deletes anything: its `buttonDelete_Click` call removes its own `file + "_1"`. It then asserts `Assert.Single(folder.Tasks)`, which assumes that nothing else sits in \AutoSQL except its "other".

That assumption fails in an ordinary case. Suppose the task-without-trigger test runs first with a dir of, say, D3. It leaves `D3\list.xml_1` registered. The listing test runs next with D2, registers "other" and `D2\list.xml_1`, and deletes the latter. The folder still holds "other" and `D3\list.xml_1`, so `Assert.Single` throws. xUnit does not promise alphabetical order within a class, so this can happen on any run. It also happens on every later run, because the leftover from the previous run is never removed. A test that fails halfway has the same effect, since its tasks stay registered.

The fix is to make cleanup part of the class instead of part of each test. xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So I keep a per-instance list of the names the test registered, and `Dispose` deletes each of them from \AutoSQL. To make the recording automatic, both tests register through a small private helper. It adds the name to the list and then calls `RegisterTaskDefinition` with the same arguments the tests pass today. `TaskCreation.CreateOrUpdate` and the `null` sddl stay. The user, password and logon type are parameters that default to `null`, `null` and `InteractiveToken`, so the listing test's calls stay short and the password test passes "me", "pw" and `TaskLogonType.Password` as it does now.

The name is recorded before registering. If registration throws, `Dispose` still tries to delete it, and that is harmless because the delete uses `DeleteTask(name, false)`, which does not throw for a missing task. The flag also matters in the normal listing test: the dialog has already deleted `file + "_1"` by the time `Dispose` runs, and that must not throw. `Dispose` calls `GetFolder(@"\AutoSQL")` and returns when it gives null. The file's own comments say `GetFolder` returns null when the folder does not exist, which is possible for the main-window test. That test registers nothing anyway, so its list is empty and the loop does nothing.

I considered wiping the whole \AutoSQL folder at the start of each test, which would also make `Assert.Single` dependable. I rejected it: that folder is where the real program stores a user's schedules, and a test run must not delete tasks it did not create. Deleting only the recorded names keeps the tests' footprint to their own tasks. Tasks left over from runs before this change still need manual removal once, but no new ones build up.

I also considered a try/finally inside each scheduling test. That repeats the same code in two places and misses any test added later. The disposable class covers every test in it without extra code.

With this cleanup in place, I sharpen the listing test's final check rather than loosen it. `Assert.Single(folder.Tasks)` stays, and after it I assert that the single task's `Name` is "other". Today a wrong remaining task would pass, for example when the dialog deletes the wrong entry and a leftover happens to fill the count. The added check pins down that the dialog deleted its own file's task and not the unrelated one. I use "other" because its name has no path separators, so its `Name` in the folder matches the registered name plainly.

The comment before that assertion already says only "other" is expected to remain, and it stays true. The file header describes the scheduling tests as registering tasks named after the list file. I extend it to say that the tasks are deleted again when each test finishes, so a reader knows the folder is left clean.

For a concrete check, take the order from above. Under the present lines, the no-trigger test with D3 leaves `D3\list.xml_1`, and the listing test with D2 ends with two tasks and fails. Under the new lines, the no-trigger test's `Dispose` deletes `D3\list.xml_1`. The listing test then sees "other" and `D2\list.xml_1`, deletes the latter through the dialog, and finds exactly one task named "other". Its own `Dispose` then removes "other" and skips the already-deleted `D2\list.xml_1` quietly. The folder ends as it began.

No caller outside this class depends on its members. Adding `IDisposable` and a private helper changes nothing for the other tests. `System` is already imported for `IDisposable`, and `TaskFolder`, `TaskDefinition` and `TaskLogonType` come from the scheduler namespace the file already uses.

@@ -2,7 +2,8 @@
  * Drives the WinForms main window and the scheduling dialog by calling their private handlers
  * through TestEnv's reflection helpers. It then checks controls, saved files and the tasks in the
  * Task Scheduler's \AutoSQL folder. Scheduling tests first register tasks named after the list
- * file, then check which tasks the dialog shows for that file. AnswerDialogs closes the modal
+ * file, then check which tasks the dialog shows for that file. Dispose deletes the tasks a test
+ * registered once it finishes, passed or failed. AnswerDialogs closes the modal
  * dialogs a handler opens, so the handler returns and the test can go on.
  */
 using System;
@@ -18,9 +19,25 @@
 
 namespace AutoSQL.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         private readonly string dir = TestEnv.NewDir();
+        // Names of the tasks this test registered in \AutoSQL, removed again by Dispose.
+        private readonly List<string> registered = new List<string>();
+
+        /// <summary>
+        /// Deletes the tasks the test registered, including those a failed assertion left
+        /// behind, so that no test sees another test's tasks in the \AutoSQL folder. Tasks
+        /// already deleted, for example by the dialog's Delete button, are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            var folder = TaskService.Instance.GetFolder(@"\AutoSQL");
+            if (folder == null)
+                return;
+            foreach (string name in registered)
+                folder.DeleteTask(name, false);
+        }
 
         [Fact]
         public void MainWindowAddsDuplicatesRunsAndSaves()
@@ -66,8 +83,8 @@
             definition.Actions.Add(new ExecAction("\"" + Application.StartupPath + "\\autosql_batch.exe\"", "\"" + file + "\"", null));
             // The task is named after the file plus "_1" and runs autosql_batch.exe with the
             // quoted file path. The "other" task has neither and must not be listed.
-            folder.RegisterTaskDefinition(file + "_1", definition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
-            folder.RegisterTaskDefinition("other", TaskService.Instance.NewTask(), TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
+            Register(folder, file + "_1", definition);
+            Register(folder, "other", TaskService.Instance.NewTask());
 
             using (var dialog = new SchedulingDialog(file))
             {
@@ -83,6 +100,7 @@
                 // Delete removes the task from the list and from the folder. Only "other" is
                 // expected to remain there.
                 Assert.Single(folder.Tasks);
+                Assert.Equal("other", folder.Tasks.Single().Name);
             }
         }
 
@@ -95,7 +113,7 @@
             definition.Actions.Add(new ExecAction("\"" + Application.StartupPath + "\\autosql_batch.exe\"", "\"" + file + "\"", null));
             // This task has no trigger and logs on with a password. Sub-item 2, the trigger
             // column, is expected to be empty.
-            folder.RegisterTaskDefinition(file + "_1", definition, TaskCreation.CreateOrUpdate, "me", "pw", TaskLogonType.Password, null);
+            Register(folder, file + "_1", definition, "me", "pw", TaskLogonType.Password);
 
             using (var dialog = new SchedulingDialog(file))
             {
@@ -111,6 +129,17 @@
                 Assert.Equal(new[] { "TriggerEditDialog", "TaskEditDialog" }, AnswerDialogs(() => TestEnv.Call(dialog, "buttonAddNew_Click", null, EventArgs.Empty)));
                 Assert.Single(list.Items);
             }
+        }
+
+        /// <summary>
+        /// Registers definition under name in folder, creating or updating it, and records the
+        /// name so that Dispose deletes the task when the test finishes.
+        /// </summary>
+        private void Register(TaskFolder folder, string name, TaskDefinition definition, string user = null, string password = null, TaskLogonType logonType = TaskLogonType.InteractiveToken)
+        {
+            // Recorded first, so a task is still cleaned up if registering throws part way.
+            registered.Add(name);
+            folder.RegisterTaskDefinition(name, definition, TaskCreation.CreateOrUpdate, user, password, logonType, null);
         }
 
         /// <summary>
